When a built-in decoder or a registered resolver throws while `DataPacket.Get` decodes a payload, the exception escapes straight into the connection's receive path. The `PacketParseError` event never hears about it. Unknown type codes, by contrast, are reported and yield null.

The event arguments also carry only the exception. A handler cannot tell which packet failed: it has no type, no point, no index and no payload size.

Decode failures should be reported the same way as unknown types, with the offending header and payload size available to handlers. When nothing listens, the exception should still propagate as it does today.

`DataPacket.Get` does two jobs in one body. It picks a decoder by `header.Type` and attaches the header to the result. The built-in cases call constructors or factories (`new DataClass`, `DataBytes.Create`, `new DataString`, `new DataXML`, `DataAuth.Decode`, `new DataAuthAccept`) on a caller-supplied buffer, offset and size. Any of these can fail on a malformed or truncated payload, and so can a custom `PacketResolver`. None of those failures is caught, so the exception leaves `Get` and lands in whatever receive loop called it.

The only failure `Get` reports today is a missing resolver. The default branch raises `PacketParseError` with a `PacketParseErrorArgs` wrapping an `IPCNoResolverException` and returns null. So the event that presents itself as the parse-error channel sees only one kind of parse error.

Even for that one kind, the arguments are thin. `PacketParseErrorArgs` holds only `Exception`. A handler that wants to log or drop the offending connection has to recover context from the exception alone. `IPCNoResolverException` is built from the type code, but a decoder exception carries nothing about the packet.

The fix has three parts. Route every decode failure through the event, give the event arguments the header and payload size, and keep today's behaviour when nobody has subscribed. That last part matters. Code that relies on exceptions propagating out of `Get`, probably the receive paths in the client and connection classes, must not suddenly see failures swallowed just because the library changed. So the rule is: if `PacketParseError` has no subscribers, the exception is rethrown unchanged with `throw;`, stack intact. If it has subscribers, they get the arguments and `Get` returns null, exactly as for an unknown type.

To keep the catch narrow and readable, I split the switch into a private static `Decode` that contains only decoder selection. `Get` becomes a thin wrapper: it calls `Decode` inside a try, reports on failure, and on success attaches the header as before. The header assignment stays in `Get`, so the documented rule that the decoded header replaces any header the decoder set still holds.

The other shape the code suggests is a try/catch around each case inside the switch. That would repeat the same handler six times plus once for the resolver branch. It would also be easy to miss a case when a new built-in type is added.

Raising the event now happens from two places: the catch, and the unknown-type branch. A small private `RaiseParseError(header, size, ex)` copies the delegate to a local, returns false when it is null, and otherwise invokes it and returns true. The unknown-type branch ignores the return value, which preserves today's semantics there: no subscriber means nothing happens and null comes back. The catch uses the return value to decide between rethrowing and returning null.

`PacketParseErrorArgs` gains a constructor taking the exception, the header and the size, plus read-only `Header` and `Size` properties. I keep the existing single-argument internal constructor and chain the new one to it, because other code in the assembly may construct the arguments that way.

I also add `UnknownType`, which is true when the exception is an `IPCNoResolverException`. A handler can then tell "no one can decode this code" apart from "the decoder choked on the bytes" without type-testing the exception itself. The header passed to handlers is the caller's header, which the caller still owns. I document that handlers must not dispose it.

Two examples. Take a packet with type `ptstring` and `size` 10 whose payload makes `DataString`'s constructor throw. Today the exception escapes `Get` and `PacketParseError` is never raised. With the change and a subscriber attached, the handler receives that same exception with `Header` set to that header, `Size` 10 and `UnknownType` false, and `Get` returns null. With no subscriber, the same exception still escapes.

Now take type code 7 with `size` 4. Today the default branch finds no resolver and raises the event with only an `IPCNoResolverException`. Afterwards it raises the event with the same exception, plus `Header`, `Size` 4 and `UnknownType` true, and returns null either way.

There are edge cases. A null `header` already fails at `header.Type`. Inside the try, that `NullReferenceException` is now reported with a null `Header` when someone listens, and rethrown otherwise. A resolver that returns null without throwing is not treated as an error. `Get` returns null just as it does today, and I leave that alone because a resolver may legitimately decline.

If a handler itself throws from inside the catch, its exception propagates. That seems right: the handler chose to fail.

The callers shown dereference `packet.Header` straight after `Get`. A null result therefore already breaks them for unknown types. This change extends that to decode failures only when a handler is attached, and those callers would need their own null checks to benefit fully. That is their concern, not this file's.

Tests should pin down four things. With no subscriber, a throwing decoder or resolver still throws the original exception type out of `Get`. With a subscriber, `Get` returns null and the handler sees the original exception, the same header instance, and the given size. For an unregistered code of 1000 or more, the handler sees `UnknownType` true. A successful decode still carries the passed header on the returned packet.

The file's opening comment and the doc comments on the event and on `Get` need updating to describe the new reporting rule.

@@ -2,8 +2,10 @@
  * Base type for every packet. A DataPacket pairs a PacketHeader with a payload it encodes through
  * GetData. Get turns a decoded header and its payload bytes into a packet: type codes 0–5 use the
  * built-in classes, other codes use a resolver registered through AddResolver, and unknown codes
- * raise the static PacketParseError event and yield null. Dispose disposes the header and then
- * calls the OnDispose hook.
+ * raise the static PacketParseError event and yield null. A decoder or resolver that throws is
+ * reported through the same event and also yields null; when the event has no subscribers the
+ * exception propagates out of Get unchanged. Dispose disposes the header and then calls the
+ * OnDispose hook.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,31 @@
                 Exception = ex;
             }
 
+            internal PacketParseErrorArgs(Exception ex, PacketHeader header, int size)
+                : this(ex)
+            {
+                Header = header;
+                Size = size;
+            }
+
             public Exception Exception { get; }
+
+            /// <summary>
+            /// Header of the packet that failed. It still belongs to the caller of Get, so handlers
+            /// must not dispose it.
+            /// </summary>
+            public PacketHeader Header { get; }
+
+            /// <summary>
+            /// Payload size that was passed to Get.
+            /// </summary>
+            public int Size { get; }
+
+            /// <summary>
+            /// True when no decoder exists for the type code, false when a decoder or resolver
+            /// failed on the payload.
+            /// </summary>
+            public bool UnknownType => Exception is IPCNoResolverException;
         }
 
         /// <summary>
@@ -32,6 +58,10 @@
         private static readonly Dictionary<int, PacketResolver> _resolvers = new Dictionary<int, PacketResolver>();
         public delegate void PacketParseErrorHandler(PacketParseErrorArgs e);
         public delegate DataPacket PacketResolver(PacketHeader header, byte[] data, int offset, int size);
+        /// <summary>
+        /// Raised by Get for unknown type codes and for exceptions thrown while decoding a payload.
+        /// While nobody is subscribed, decode exceptions propagate out of Get instead.
+        /// </summary>
         public static event PacketParseErrorHandler PacketParseError;
 
         #region Public utils methods
@@ -90,9 +120,27 @@
         /// <summary>
         /// buffer, offset and size describe only the payload after the header, as OnPacket passes
         /// them. The decoded header is attached after construction, replacing any header the
-        /// decoder set.
+        /// decoder set. If the decoder or resolver throws, the exception is passed to
+        /// PacketParseError together with the header and size and null is returned; without
+        /// subscribers the exception is rethrown.
         /// </summary>
         public static DataPacket Get(PacketHeader header, byte[] buffer, int offset, int size)
+        {
+            DataPacket packet;
+            try
+            {
+                packet = Decode(header, buffer, offset, size);
+            }
+            catch (Exception ex)
+            {
+                if (!RaiseParseError(header, size, ex)) throw;
+                return null;
+            }
+            if (packet != null) packet.Header = header;
+            return packet;
+        }
+
+        private static DataPacket Decode(PacketHeader header, byte[] buffer, int offset, int size)
         {
             DataPacket packet = null;
             switch (header.Type)
@@ -124,12 +172,23 @@
                     }
                     else
                     {
-                        PacketParseError?.Invoke(new PacketParseErrorArgs(new IPCNoResolverException((int)header.Type)));
+                        RaiseParseError(header, size, new IPCNoResolverException((int)header.Type));
                     }
                     break;
             }
-            if (packet != null) packet.Header = header;
             return packet;
+        }
+
+        /// <summary>
+        /// Returns false when PacketParseError has no subscribers, so the caller can decide whether
+        /// the failure must propagate.
+        /// </summary>
+        private static bool RaiseParseError(PacketHeader header, int size, Exception ex)
+        {
+            var handler = PacketParseError;
+            if (handler == null) return false;
+            handler(new PacketParseErrorArgs(ex, header, size));
+            return true;
         }
 
         #region Overridable methods
